Only right-handed riders can use the VR bike controls properly. Throttle is always read from the right trigger or right-hand roll, and brake from the left trigger, so a left-handed player has no way to swap them. Add a `leftHanded` setting on the helper, off by default, that puts throttle on the left hand, by trigger or by roll, and brake on the right trigger. Twisting the left hand should feel like the mirror image of the right. Changing the setting mid-ride must not turn a held brake into throttle, so the swap should wait until both triggers are released.

The controls are hard-wired to one arrangement. In trigger mode GetAccelerationFromControllers takes its throttle from RTouchClick, in roll mode it takes it from XRNode.RightHand, and in both modes the brake comes from LTouchClick. Nothing on the component lets a player or a scene change that. A rider whose stronger hand is the left one has to steer the throttle with the weaker hand, and the only remedy today is to change the code.

The choice of hand therefore has to become data on the component. A public bool next to accRange suits the way this class already exposes its tuning values, and a serialized bool defaulting to false means existing scenes keep the right-hand layout without being touched. I prefer a bool to exposing an XRNode, because that enum also holds nodes such as the head, which make no sense as a throttle hand.

The trigger side is simple. I want one small reader that takes which side to read, with the throttle asking for the hand in force and the brake asking for the opposite one. Deriving the brake from the negation of the same flag means the two roles can never land on the same trigger. With the setting on, the left trigger fully pressed and the right one released, throttle reads 1 and brake 0, where today the same press counts as full brake.

The roll side needs more than another node. accRange is (95, 55): a roll of 95 degrees is full throttle and 55 is closed. Those numbers describe the right hand. A left hand making the same natural twist rolls the opposite way, so its Euler z runs on the other side of zero. The pose that mirrors 75 on the right is 285 on the left.

Swapping only the node would break the throttle quietly. The present mapping sends any roll above 270 to accRange.y, so 285 would become 55 and give zero throttle. The rider would twist the left hand halfway and nothing would happen. Even further round, at 265, the value falls between accRange.x and 270 and would jump straight to 95, which is full throttle. That is an on-off switch and not a grip.

Mirroring the angle before the mapping solves this. Mathf.Repeat(-roll, 360f) turns 285 into 75, and (55 - 75) / (55 - 95) gives 0.5, exactly what the right hand gives at 75. Likewise 265 becomes 95 and gives 1, while 305 becomes 55 and gives 0. For a right-handed rider the negation is skipped, so a right-hand roll of 75 still gives 0.5 as it does now.

The alternative is a second range field for the left hand. I reject it because the 270 cut-off is also written for right-hand angles and would need its own mirrored branch, and because anyone tuning the feel would have to keep two ranges in step. One range with a mirrored reading keeps a single source for the feel, and a comment on accRange can say which hand it is measured on.

The edges of the mapping deserve care. A roll of exactly 270 is caught by neither strict comparison today, and the clamp turns it into full throttle. Mirrored, that corresponds to 90 on the left hand, which Repeat maps to 270, so the result is the same. A level left hand at 0 stays at 0 and is clamped to zero throttle. If rounding ever produced 360 instead, it would be above 270 and also end up closed.

Changing the setting during a ride is the dangerous case. Suppose the player holds full brake on the left trigger, giving a bike input of 0, and a menu turns the setting on. If the roles swapped at once, that same squeeze would read as full throttle and the input would become 1 on the next call. So I keep two values: the public setting as the wish, and a private flag for what is in force.

The private flag follows the setting only when neither trigger is beyond 0.1. That matches the level above which the brake already overrides the throttle, and it tolerates a trigger that does not return quite to zero. Until then the old layout keeps working completely, throttle and brake both. If the setting is flipped back before the release, the two values agree again and nothing swaps. Awake copies the setting directly, so a scene saved as left-handed starts that way without waiting.

In roll mode the same rule applies, though there it protects only the triggers. I considered also waiting until the new hand's roll reads closed, but a player who rests that hand at a twisted angle might then never get the swap, with no visible reason why. The wait on the triggers covers the sudden reversal of brake into throttle, which is the case that really matters, and a player can release two triggers deliberately.

Pulling the roll reading into its own method keeps the main method to choosing inputs and combining them. The two scratch transforms stay, since they already hold the tracked rotation, but they are renamed after the throttle because they no longer belong to the right hand. Their scene object names change too, which probably matters to nobody, though a search for lookups by name is cheap. The fixed local rotation of -20 is overwritten by the world rotation right after, as it is today, and I leave it alone.

Other users should be unaffected. The photo preview and the controller model code only ask for IsVREnabled, which does not change, and GetAccelerationFromControllers keeps its signature. Any on-screen hints that name a specific trigger for throttle or brake would become wrong for left-handed players; whether such hints exist still has to be checked. The file's header comment names the right and left hands explicitly, so it has to be reworded to speak of the throttle hand.

Tests should pin the default first: with the setting off, right-hand rolls of 55, 75 and 95 give throttle 0, 0.5 and 1. With it on from the start, left-hand rolls of 305, 285 and 265 should give the same three values. For the swap, hold the left trigger at 1, turn the setting on and expect the input to stay at 0; then release both triggers, press the left one fully and expect 1. The reverse direction, from left-handed back to right-handed, deserves the same check.

@@ -1,8 +1,9 @@
 /*
  * Singleton for the VR view rig: reports whether VR and an Oculus device are active, keeps the
  * view root's local pose, and moves the view in Reset. Reset lands the camera at a target with
- * tilt removed before the move and restored after. Also turns the right trigger or right-hand
- * roll, plus the left trigger as brake, into a bike input centred on 0.5.
+ * tilt removed before the move and restored after. Also turns the throttle hand's trigger or
+ * roll, plus the other hand's trigger as brake, into a bike input centred on 0.5. The throttle
+ * hand is the right one unless leftHanded is set.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,27 @@
     public Transform viewRoot;
     public Camera view;
 
+    // Puts the throttle on the left hand and the brake on the right trigger. May be changed
+    // while riding: the hands swap once both triggers are released.
+    public bool leftHanded = false;
+
+    // Roll in degrees for full throttle (x) and closed throttle (y), measured on the right hand.
+    // The left hand's roll is mirrored onto the same range.
     public Vector2 accRange = new Vector2(95f, 55f);
     public float autoBrake = 0.05f;
     
     private Vector3 _rootPosition;
     private Quaternion _rootRotation;
 
-    Transform _rightHand;
-    Transform _rightHandAxis;
+    // Trigger value up to which a trigger counts as released when the hands are to swap.
+    private const float TriggerReleased = 0.1f;
+
+    // Hold the tracked rotation of whichever hand has the throttle.
+    Transform _throttleHand;
+    Transform _throttleHandAxis;
+
+    // The layout in force. It follows leftHanded, but only as UpdateHands allows.
+    bool _isLeftHanded;
 
     
     public bool IsVREnabled
@@ -40,6 +54,11 @@
         get { return IsVREnabled && VRInput.vrModel.Contains("oculus"); }
     }
 
+    private XRNode ThrottleNode
+    {
+        get { return _isLeftHanded ? XRNode.LeftHand : XRNode.RightHand; }
+    }
+
     private void OnDrawGizmos()
     {
     }
@@ -47,6 +66,9 @@
     protected override void Awake()
     {
         base.Awake();
+        // Nothing is being ridden yet, so the configured layout applies at once.
+        _isLeftHanded = leftHanded;
+
         // The root pose is recorded only when VR is enabled.
         if (IsVREnabled)
         {
@@ -127,41 +149,14 @@
     
     public float GetAccelerationFromControllers(bool useTriggers)
     {
-        float accValue = 0f;
-        if (useTriggers)
-        {
-            accValue = VRInput.GetTrigger(VRInput.Button.RTouchClick).Value;
-        }
-        else
-        {
-            if (_rightHand == null)
-            {
-                _rightHand = new GameObject("_rightHand").transform;
-                _rightHandAxis = new GameObject("_rightHandAxis").transform;
-                _rightHandAxis.SetParent(_rightHand);
-                _rightHandAxis.localRotation = Quaternion.Euler(-20, 0, 0);
-            }
-
-            _rightHandAxis.rotation = InputTracking.GetLocalRotation(XRNode.RightHand);
-            // Roll z above accRange.x but below 270 pins to accRange.x, and roll above 270 pins to
-            // accRange.y. With (95, 55), z = 75 maps to (55 - 75) / (55 - 95) = 0.5.
-            accValue = _rightHandAxis.rotation.eulerAngles.z;
-            if (accValue > accRange.x && accValue < 270)
-            {
-                accValue = accRange.x;
-            }
-
-            if (accValue > 270)
-            {
-                accValue = accRange.y;
-            }
-
-            accValue = Mathf.Clamp01((accRange.y - accValue) / (accRange.y - accRange.x));
-        }
+        UpdateHands();
+
+        float accValue = useTriggers ? ReadTrigger(_isLeftHanded) : GetThrottleFromRoll();
 
         float bikeValue = 0;
 
-        var brakeValue = VRInput.GetTrigger(VRInput.Button.LTouchClick).Value;
+        // The brake is always on the hand that does not hold the throttle.
+        float brakeValue = ReadTrigger(!_isLeftHanded);
         // Braking wins once the brake reaches the throttle or passes 0.1. Full brake yields 0 and
         // full throttle yields 1.
         if (brakeValue >= accValue || brakeValue > 0.1f)
@@ -182,4 +177,62 @@
 
         return bikeValue;
     }
+
+    // Brings the layout in force in line with leftHanded as soon as that is safe.
+    void UpdateHands()
+    {
+        if (_isLeftHanded == leftHanded)
+            return;
+
+        // Swapping under a held trigger would turn full brake into full throttle at once, so the
+        // old layout stays until both triggers are released.
+        if (ReadTrigger(true) > TriggerReleased || ReadTrigger(false) > TriggerReleased)
+            return;
+
+        _isLeftHanded = leftHanded;
+    }
+
+    float ReadTrigger(bool left)
+    {
+        if (left)
+        {
+            return VRInput.GetTrigger(VRInput.Button.LTouchClick).Value;
+        }
+
+        return VRInput.GetTrigger(VRInput.Button.RTouchClick).Value;
+    }
+
+    // Throttle from 0 to 1, read from the roll of the throttle hand.
+    float GetThrottleFromRoll()
+    {
+        if (_throttleHand == null)
+        {
+            _throttleHand = new GameObject("_throttleHand").transform;
+            _throttleHandAxis = new GameObject("_throttleHandAxis").transform;
+            _throttleHandAxis.SetParent(_throttleHand);
+            _throttleHandAxis.localRotation = Quaternion.Euler(-20, 0, 0);
+        }
+
+        _throttleHandAxis.rotation = InputTracking.GetLocalRotation(ThrottleNode);
+        float roll = _throttleHandAxis.rotation.eulerAngles.z;
+        if (_isLeftHanded)
+        {
+            // The left hand twists the opposite way. Mirrored, its 285 reads as the right hand's 75.
+            roll = Mathf.Repeat(-roll, 360f);
+        }
+
+        // Roll above accRange.x but below 270 pins to accRange.x, and roll above 270 pins to
+        // accRange.y. With (95, 55), a roll of 75 maps to (55 - 75) / (55 - 95) = 0.5.
+        if (roll > accRange.x && roll < 270)
+        {
+            roll = accRange.x;
+        }
+
+        if (roll > 270)
+        {
+            roll = accRange.y;
+        }
+
+        return Mathf.Clamp01((accRange.y - roll) / (accRange.y - accRange.x));
+    }
 }
